Drag gestures and zoom-under-point requests always go to the main cell, whatever the screen layout is. In a split layout the bottom or top sub-cell has its own scene, but there is no way to drag it or zoom under a point in it. Callers have to work around this. The core PTZ class should let a caller name the sub-cell a drag or a zoom-under-point applies to. The existing calls must keep targeting the main cell exactly as they do now, including their validation and log lines.

Today `Drag` builds two `libTucson.Iptz.Coordinates` objects, one for the start point and one for the end point. Both get `SetSubCellID(CellID.MainCell)` and `SetZ(IGNORE_ZOOM)`, so a drag can only ever pan the main cell. `SetZoomUnderCellCoords` works the same way: it validates the two fractions, puts `zoomIncrement` into Z and hard-codes `CellID.MainCell`. The coordinate conversions already do better. `GetAbsoluteCoordsFromCellCoords` and `GetCellCoordsFromAbsoluteCoords` take a `SubCell` and pass it straight to `SetSubCellID(subCell)`, and so does `SetAbsoluteCoords`. So the protocol already accepts a sub-cell on these coordinate messages. The two gesture methods are simply the ones that never got the parameter.

The need comes from the layouts this class manages. `SetCellLayout` and `SetDividerPosition` can split the view, and `GetAbsoluteCoordinates(SubCell.Bottom)` is requested elsewhere in the program. A user can therefore see a bottom sub-cell with its own scene, but a drag or a wheel-zoom over it can only be expressed against the main cell. The derived operations class calls `SetZoomUnderCellCoords(pointInBottomSubCell.X, pointInBottomSubCell.Y, zoomIncrement)`. A point that lives in the bottom sub-cell is therefore sent with the main cell's ID. That works only if the caller translates it first.

I want new overloads, `Drag(Point, Point, bool, SubCell)` and `SetZoomUnderCellCoords(double, double, double, SubCell)`. They should be virtual like everything else here, so the derived class can wrap them later. The existing three-argument signatures stay exactly as they are. The derived class overrides them and calls `base.Drag(from, to, slide)` and `base.SetZoomUnderCellCoords(...)`, so their names, parameters and virtual-ness must not move.

The obvious alternative is to change the existing signatures to take an optional `SubCell subCell = ...` parameter. That fails twice. Changing a virtual signature breaks every override, and the derived class overrides both methods. Also there is no `SubCell` value I can point to that I know means "main cell". The only main-cell value in sight is `CellID.MainCell`, and `SubCell` appears as the parameter type passed to `SetSubCellID`. Guessing a cast between the two enums would be fragile. So the old overloads must keep sending `CellID.MainCell` exactly, and the new ones must send the caller's `SubCell` through `SetSubCellID(subCell)`, the same call the conversion methods already make.

To express "either the main cell or this sub-cell" without a guess, I use `Option<SubCell>`. The file already works with `Functional.Option`. It reads `.HasValue` and `.Value`, and it relies on a plain value converting implicitly to `Option<T>`; the ternaries returning `new Coordinates(...)` against `default(Option<Coordinates>)` depend on that. A small private builder, `NewCoordinates(x, y, z, subCell)`, sets X, Y and Z. If the option holds a value it calls `SetSubCellID(subCell.Value)`; otherwise it calls `SetSubCellID(CellID.MainCell)`. Then it builds. Both branches call the same builder setter the file already uses, so there is no conversion I cannot back up.

With that builder in place, the gesture work moves into two private async methods, `SendDrag` and `SendZoomUnderCellCoords`. The public overloads become thin non-async forwarders. The old ones pass `default(Option<SubCell>)` and the new ones pass their `SubCell`. The derived class's `public override async Task Drag(...)` still overrides a `public virtual Task Drag(...)`. Whether the base is marked `async` is not part of the signature, so the overrides compile unchanged.

One detail would quietly change the logs if I ignored it. `Send` tags its SENT and RECEIVED lines with `[CallerMemberName] string callingMethod`. If `SendDrag` called `Send(request)` directly, the logs would read "SENT SendDrag:..." instead of "SENT Drag:...". So each private helper takes its own `[CallerMemberName] string callingMethod = ""` and forwards it as `Send(request, callingMethod)`. The public forwarder is the caller of the helper, so `callingMethod` is "Drag" or "SetZoomUnderCellCoords" for both the old and the new overloads. That is the same text the log shows today.

Exception timing matters too. `SetZoomUnderCellCoords` calls `ValidatePercentages` inside an `async` method, so an out-of-range fraction today surfaces as a faulted task, not a synchronous throw. The validation stays as the first statement of the async `SendZoomUnderCellCoords`. The forwarder only returns that task, so it still throws nothing by itself, and callers awaiting it see the same `ArgumentOutOfRangeException` with the same parameter name and message.

Since the builder exists, I also route the other places that build single cell-scoped coordinates through it: `SetAbsoluteCoords`, `GetAbsoluteCoordsFromCellCoords` and `GetCellCoordsFromAbsoluteCoords`. Their `SubCell` converts implicitly to a populated option, so they go down the `SetSubCellID(subCell.Value)` branch. That is the same call with the same value as before. That leaves one place in the class that decides which cell a coordinates message targets, and the gesture overloads cannot drift from the conversions. `SetAbsoluteCoords` still logs `absoluteCoords.X`, `.Y` and `.Z` from the built message, and `GetAbsoluteCoordinates` keeps its own `GetAbsoluteCoords` builder because that is a different message type.

Here is an example. Take `Drag(new Point(0.2, 0.5), new Point(0.4, 0.5), false)`. Now and afterwards it sends a drag whose from-coordinates are X 0.2, Y 0.5, Z `IGNORE_ZOOM` and sub-cell `CellID.MainCell`. The to-coordinates are X 0.4, Y 0.5, with the same Z and cell. Slide is false, and the log reads "SENT Drag:<guid> request.". The new `Drag(new Point(0.2, 0.5), new Point(0.4, 0.5), false, SubCell.Bottom)` sends the same X, Y, Z and slide, but both coordinate messages carry `SubCell.Bottom` through `SetSubCellID`, and the log line is the same.

A second example: `SetZoomUnderCellCoords(1.2, 0.5, 0.1)` today faults with `ArgumentOutOfRangeException` for `xPercent`, "xPercent must be between 0.0 and 1.0", and sends nothing. After the change it still does. The new overload with a sub-cell does the same thing for the same input. `SetZoomUnderCellCoords(0.5, 0.5, 0.1, SubCell.Bottom)` passes validation and sends a zoom message with X 0.5, Y 0.5, Z 0.1 against the bottom sub-cell. The unchecked `zoomIncrement` stays unchecked, as the existing comment says.

On edge cases: a drag whose two points fall in different sub-cells cannot be expressed. Both points take the single `subCell` argument, which matches how Tucson's drag message is probably meant to be used. I do not add range checks to `Drag`, because the current `Drag` has none and adding them would make today's calls throw where they did not before. The comment that said drag points are "in the main cell" becomes false, so it now says the points are fractions of whichever cell the request targets.

A test should pin down a few things. With a stub controller, the three-argument `Drag` and `SetZoomUnderCellCoords` should produce requests whose coordinates carry `CellID.MainCell`. The four-argument forms should carry the given `SubCell` on every coordinates message. The SENT/RECEIVED log lines should still name the public method, not a helper. An out-of-range fraction should fault the returned task in both zoom overloads. The conversion methods should produce byte-identical requests to before.

The interface this class implements probably should expose the new overloads too, so callers holding only the interface can reach them. That belongs to another file, and nothing here depends on it. The derived class and any code holding the concrete type can use the overloads right away.

@@ -72,27 +72,36 @@
         }
 
         /// <inheritdoc/>
-        public virtual async Task Drag(Point from, Point to, bool slide)
-        {
-            // Drag points are cell coordinates in the main cell. Z is set to IGNORE_ZOOM so the
-            // drag pans without changing zoom.
-            var fromCellCoords = libTucson.Iptz.Coordinates.CreateBuilder()
-                .SetX(from.X)
-                .SetY(from.Y)
-                .SetZ(IGNORE_ZOOM)
-                .SetSubCellID(CellID.MainCell)
-                .Build();
-
-            var toCellCoords = libTucson.Iptz.Coordinates.CreateBuilder()
-                .SetX(to.X)
-                .SetY(to.Y)
-                .SetZ(IGNORE_ZOOM)
-                .SetSubCellID(CellID.MainCell)
-                .Build();
-
+        public virtual Task Drag(Point from, Point to, bool slide)
+        {
+            // Without a sub-cell the drag targets the main cell.
+            return SendDrag(from, to, slide, default(Option<SubCell>));
+        }
+
+        /// <summary>
+        /// Drags the scene of the specified sub-cell from one point to another.
+        /// </summary>
+        /// <param name="from">The cell coordinates, as fractions of the sub-cell, where the drag starts.</param>
+        /// <param name="to">The cell coordinates, as fractions of the sub-cell, where the drag ends.</param>
+        /// <param name="slide">The slide flag sent to Tucson with the drag.</param>
+        /// <param name="subCell">The sub-cell whose scene is dragged.</param>
+        /// <returns>A <see cref="Task"/> that completes once Tucson has answered.</returns>
+        public virtual Task Drag(Point from, Point to, bool slide, SubCell subCell)
+        {
+            return SendDrag(from, to, slide, subCell);
+        }
+
+        /// <summary>
+        /// Sends a drag in the main cell or, when <paramref name="subCell"/> has a value, in that sub-cell.
+        /// </summary>
+        private async Task SendDrag(Point from, Point to, bool slide, Option<SubCell> subCell,
+            [CallerMemberName] string callingMethod = "")
+        {
+            // Drag points are cell coordinates in the targeted cell; both points share that cell.
+            // Z is set to IGNORE_ZOOM so the drag pans without changing zoom.
             var drag = libTucson.Iptz.Drag.CreateBuilder()
-                .SetFromCellCoords(fromCellCoords)
-                .SetToCellCoords(toCellCoords)
+                .SetFromCellCoords(NewCoordinates(from.X, from.Y, IGNORE_ZOOM, subCell))
+                .SetToCellCoords(NewCoordinates(to.X, to.Y, IGNORE_ZOOM, subCell))
                 .SetSlide(slide)
                 .Build();
 
@@ -100,7 +109,7 @@
                 .SetDrag(drag)
                 .Build();
 
-            LogSuccessOrFailure(await Send(request));
+            LogSuccessOrFailure(await Send(request, callingMethod));
         }
 
         /// <inheritdoc/>
@@ -132,12 +141,7 @@
         /// <inheritdoc/>
         public virtual async Task<bool> SetAbsoluteCoords(double x, double y, double z, SubCell subCell)
         {
-            var absoluteCoords = libTucson.Iptz.Coordinates.CreateBuilder()
-                .SetX(x)
-                .SetY(y)
-                .SetZ(z)
-                .SetSubCellID(subCell)
-                .Build();
+            var absoluteCoords = NewCoordinates(x, y, z, subCell);
             Log.DebugFormat3("newAbsoluteCoords x:{0} y:{1} z:{2}", absoluteCoords.X, absoluteCoords.Y, absoluteCoords.Z);
             var request = NewRequest()
                 .SetSetAbsoluteCoords(absoluteCoords)
@@ -283,12 +287,7 @@
             // throws before a request is built.
             ValidatePercentages(xPercent, yPercent);
 
-            var cellCoords = libTucson.Iptz.Coordinates.CreateBuilder()
-                .SetX(xPercent)
-                .SetY(yPercent)
-                .SetZ(IGNORE_ZOOM)
-                .SetSubCellID(subCell)
-                .Build();
+            var cellCoords = NewCoordinates(xPercent, yPercent, IGNORE_ZOOM, subCell);
 
             var request = NewRequest()
                 .SetGetAbsoluteCoordsFromCellCoords(cellCoords)
@@ -306,12 +305,7 @@
         public virtual async Task<Option<Coordinates>> GetCellCoordsFromAbsoluteCoords(double x, double y, SubCell subCell)
         {
             // Unlike the reverse conversion, the absolute input is not range checked.
-            var cellCoords = libTucson.Iptz.Coordinates.CreateBuilder()
-                .SetX(x)
-                .SetY(y)
-                .SetZ(IGNORE_ZOOM)
-                .SetSubCellID(subCell)
-                .Build();
+            var cellCoords = NewCoordinates(x, y, IGNORE_ZOOM, subCell);
 
             var request = NewRequest()
                 .SetGetCellCoordsFromAbsoluteCoords(cellCoords)
@@ -326,22 +320,40 @@
         }
 
         /// <inheritdoc/>
-        public virtual async Task SetZoomUnderCellCoords(double xPercent, double yPercent, double zoomIncrement)
+        public virtual Task SetZoomUnderCellCoords(double xPercent, double yPercent, double zoomIncrement)
+        {
+            // Without a sub-cell the zoom targets the main cell.
+            return SendZoomUnderCellCoords(xPercent, yPercent, zoomIncrement, default(Option<SubCell>));
+        }
+
+        /// <summary>
+        /// Zooms the scene of the specified sub-cell under the given cell coordinates.
+        /// </summary>
+        /// <param name="xPercent">The X position, as a fraction of the sub-cell from 0.0 to 1.0.</param>
+        /// <param name="yPercent">The Y position, as a fraction of the sub-cell from 0.0 to 1.0.</param>
+        /// <param name="zoomIncrement">The zoom increment to apply.</param>
+        /// <param name="subCell">The sub-cell whose scene is zoomed.</param>
+        /// <returns>A <see cref="Task"/> that completes once Tucson has answered.</returns>
+        public virtual Task SetZoomUnderCellCoords(double xPercent, double yPercent, double zoomIncrement, SubCell subCell)
+        {
+            return SendZoomUnderCellCoords(xPercent, yPercent, zoomIncrement, subCell);
+        }
+
+        /// <summary>
+        /// Sends a zoom under cell coordinates in the main cell or, when <paramref name="subCell"/> has a value, in that sub-cell.
+        /// </summary>
+        private async Task SendZoomUnderCellCoords(double xPercent, double yPercent, double zoomIncrement,
+            Option<SubCell> subCell, [CallerMemberName] string callingMethod = "")
         {
             // The position is validated as a fraction, but zoomIncrement goes through unchecked.
             ValidatePercentages(xPercent, yPercent);
-            var zoomCoords = libTucson.Iptz.Coordinates.CreateBuilder()
-                .SetX(xPercent)
-                .SetY(yPercent)
-                .SetZ(zoomIncrement)
-                .SetSubCellID(CellID.MainCell)
-                .Build();
+            var zoomCoords = NewCoordinates(xPercent, yPercent, zoomIncrement, subCell);
 
             var request = NewRequest()
                 .SetSetZoomUnderCellCoords(zoomCoords)
                 .Build();
 
-            LogSuccessOrFailure(await Send(request));
+            LogSuccessOrFailure(await Send(request, callingMethod));
         }
 
         /// <summary>
@@ -354,6 +366,27 @@
             // to pair up entries.
             return Request.CreateBuilder()
                 .SetId(Guid.NewGuid().ToString());
+        }
+
+        /// <summary>
+        /// Builds <see cref="libTucson.Iptz.Coordinates"/> for the main cell or, when <paramref name="subCell"/> has a value, for that sub-cell.
+        /// </summary>
+        /// <param name="x">The X value.</param>
+        /// <param name="y">The Y value.</param>
+        /// <param name="z">The Z value.</param>
+        /// <param name="subCell">The targeted sub-cell; empty targets the main cell.</param>
+        /// <returns>The built <see cref="libTucson.Iptz.Coordinates"/>.</returns>
+        private static libTucson.Iptz.Coordinates NewCoordinates(double x, double y, double z, Option<SubCell> subCell)
+        {
+            var builder = libTucson.Iptz.Coordinates.CreateBuilder()
+                .SetX(x)
+                .SetY(y)
+                .SetZ(z);
+
+            return (subCell.HasValue
+                    ? builder.SetSubCellID(subCell.Value)
+                    : builder.SetSubCellID(CellID.MainCell))
+                .Build();
         }
 
         /// <summary>
